Commands that come in from JSON do not end up in the same state as the rest of the list. An imported file with null entries in its array, such as [null] or [null, {...}], puts those nulls straight into the command list and still reports success. A saved section whose Items array holds nulls is loaded with them too. On top of that, importing while icon commands are enabled adds the new commands without extracting their icons, unlike a normal load. Import and load should both skip empty entries, and imported commands should get their icons whenever the option is on.

The class takes commands from JSON along two routes. Import reads a file, deserializes it with JsonConvert.DeserializeObject<Command[]> and hands the array to Items.AddRange whenever it is non-null and has any element. ReadSection deserializes a whole throwaway CommandsConfigurationSection and takes its Items list as the new _items, falling back to a new CommandCollection only when that list is null. Neither route looks at the individual elements. Json.NET turns a null element of a JSON array into a null reference, so a file containing [null] gives a one-element array whose only element is null. commands.Any() is true for it, AddRange adds the null, and Import returns success.

The same thing happens on load. When Json.NET fills the throwaway instance's Items, it adds a null for every null in the stored array, and ReadSection adopts that list as it is. From then on Items can hold null entries that nothing in the program put there on purpose. Anything that walks the list and reads Name or Path will probably fail on them, and that probably includes ExtractAllIcons. ReadSection calls it on the loaded list right after the swap whenever IconCommands is true, and the IconCommands setter calls it as well.

The second gap only affects Import. ReadSection treats extraction as part of loading: once the list is in place, it calls Items.ExtractAllIcons(false) if IconCommands is on. Import appends commands and stops. With icon commands enabled, newly imported commands therefore have no icons until something else triggers a pass, such as toggling the option or the next load. A loaded list and an imported one end up different for no reason the user can see.

The two problems belong together. Once Import starts extracting icons, a null that slipped into the list would break that extraction in the same call that added it. Filtering out nulls is a precondition for making Import behave like a load. I therefore want one rule for every command that arrives from JSON: keep the non-null entries in their original order, put them in the list, and extract icons if the option is on.

To keep the rule in one place, I am adding a small private static helper next to Import. It takes an IEnumerable<Command> and returns a Command[] of the non-null elements, in order. A null sequence gives an empty array, so the callers no longer need their own null checks for the whole collection. IEnumerable<Command> requires System.Collections.Generic to be imported. System.Linq is already there for Any, and it also provides Where and ToArray. CommandCollection is probably a List<Command> or something close to it. The existing code uses Count, an indexer and AddRange on it, and the tests enumerate it with Select, so passing it as IEnumerable<Command> should be fine. The helper returns an array on purpose: AddRange is already called with a Command[] in this class, and I would rather not depend on any other overload.

In Import, the deserialized array goes through the helper. The check becomes commands.Any() only, because the helper never returns null. Inside that branch, after AddRange, the code calls Items.ExtractAllIcons(false) when IconCommands is true. I use false because that is the flag ReadSection passes for a list that has just been filled. The setter's true is tied to the user switching the option on. The false call runs over the whole list, not just the new commands. There is no per-command extraction call I can rely on here, and the non-forced mode probably skips icons that already exist, so the cost should be small. An import that adds nothing after filtering still returns success and triggers no extraction, which matches the current "[] or null adds nothing" behaviour. The JsonException catch stays as it is, and so do both failure messages. Other exceptions, including any from extraction, still reach the caller, as the doc comment already says they do for read errors.

I considered keeping the null entries and teaching extraction to step over them. That would leave nulls in a list other code indexes and enumerates. Command lookup by name, the settings UI and serialization would all have to cope with them. Stopping them at the door is simpler. It is also the only choice fully contained in this class.

For ReadSection I considered a different approach: keep the deserialized list and remove its nulls in place. I do not know which removal methods CommandCollection offers, and I do not want to depend on one. Building a fresh CommandCollection with the parameterless constructor and filling it with AddRange from the helper only uses calls this class already makes. The observable behaviour also stays the same: _items was already replaced by a different instance on every load, so holders of the old reference are in the same position as before. The new list still goes straight into the field with no PropertyChanged raised, and SectionRead still fires last, so the comment above the swap stays true and gains one sentence about empty entries. CommandHotkey, the setter calls and the final ExtractAllIcons(false) pass are unchanged. That pass now only sees non-null commands.

The IconCommands setter keeps its behaviour. It still runs ExtractAllIcons(true) on the old list during ReadSection, as its comment describes. That ordering is a separate question from what reaches the list. The old list was itself filled through these two routes, so after the fix it no longer holds JSON nulls either.

Three comments need to match the new behaviour. The file header says ReadSection "swaps in its list" and that Import "adds commands". It should say that only non-null commands are taken and that Import extracts icons when IconCommands is on. The field comment says ReadSection keeps both fields non-null by falling back to new instances. That is still true for the hotkey, but the list is now always freshly built, and neither route puts a null entry into it. The Import doc comment should mention that null entries are skipped, that an array of nothing but nulls succeeds and adds nothing just like [] or null, and that icons are extracted afterwards when the option is enabled.

A concrete example. Items holds one command named "primero", IconCommands is false, and the file contains [null, {"Name": "notas", "Path": "notepad.exe"}]. The current code adds both elements, so Items.Count is 3 and Items[1] is null. With the helper, Items becomes "primero", "notas", Items[1].Path is "notepad.exe", and no extraction runs. The same import with IconCommands true produces the same list and then one ExtractAllIcons(false) pass over it. A stored section whose "Items" is [null] currently loads as a one-element list containing null. After the change it loads as an empty list, and the extraction pass, if IconCommands is set, runs over nothing.

Existing callers keep working. The module's registration callback adds commands through Items.Add, which I do not touch. The import test that expects "primero" followed by "notas" with "notepad.exe" at index 1 gets exactly that. Imports that currently fail on malformed JSON such as an unclosed array still hit the JsonException catch. A serialize-then-read round trip still keeps Autocompletion and the single "notepad.exe" command, because non-null entries pass through unchanged and in order.

Tests should pin down four cases. Importing [null] succeeds and leaves Items unchanged. Importing a mix of nulls and commands adds only the commands, in file order. Reading a section whose Items array contains a null produces a list without it. Importing with IconCommands set still returns success and grows the list. Extraction itself touches the file system, so that last test asserts on the list, not on the icons.

@@ -1,14 +1,16 @@
 /*
  * Holds the command launcher settings and command list, and raises PropertyChanged from each
  * setter. SerializeSection writes the whole object as indented JSON. ReadSection deserializes a
- * separate instance, copies its values back through the setters, swaps in its list and raises
- * SectionRead. Import adds commands from a JSON array file to the current list.
+ * separate instance, copies its values back through the setters, swaps in a list built from its
+ * non-null commands and raises SectionRead. Import adds the non-null commands from a JSON array
+ * file to the current list and, when IconCommands is on, extracts their icons as a load does.
  */
 using Newtonsoft.Json;
 using SelraLia.Core;
 using SelraLia.Core.Common.Settings;
 using SelraLia.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,8 +38,9 @@
         private bool _iconCommands;
         private HotKeyInfo _commandHotkey = new HotKeyInfo();
         /// <summary>
-        /// Both fields start non-null, and ReadSection keeps them so by falling back to new
-        /// instances.
+        /// Both fields start non-null, and ReadSection keeps them so by falling back to a new
+        /// HotKeyInfo and by always building a fresh list. Neither ReadSection nor Import puts a
+        /// null entry into the list.
         /// </summary>
         private CommandCollection _items = new CommandCollection();
 
@@ -113,8 +116,9 @@
 
         /// <summary>
         /// Fails for a missing file or invalid JSON, while other exceptions, such as read errors,
-        /// reach the caller. A file holding [] or null succeeds and adds nothing, and Items is not
-        /// cleared first.
+        /// reach the caller. Null entries in the array are skipped, so a file holding [], null or
+        /// only null entries succeeds and adds nothing, and Items is not cleared first. When
+        /// IconCommands is on, icons are extracted after the commands are added.
         /// </summary>
         public Result Import(string filepath)
         {
@@ -127,11 +131,17 @@
 
                 var fileContent = File.ReadAllText(filepath);
                 // A single JSON object instead of an array fails here and lands in the catch.
-                Command[] commands = JsonConvert.DeserializeObject<Command[]>(fileContent);
-
-                if (commands != null && commands.Any())
+                Command[] commands = usableCommands(JsonConvert.DeserializeObject<Command[]>(fileContent));
+
+                if (commands.Any())
                 {
                     Items.AddRange(commands);
+
+                    // imported commands get their icons the same way a loaded list does
+                    if (IconCommands)
+                    {
+                        Items.ExtractAllIcons(false);
+                    }
                 }
 
                 return Result.CreateSuccess();
@@ -140,6 +150,21 @@
             {
                 return Result.CreateFailed("No se han podido cargar los datos del fichero. Revise el contenido y asegúrese que tiene un formato JSON correcto");
             }
+        }
+
+        /// <summary>
+        /// Keeps the non-null entries of commands read from JSON, in their order, so neither
+        /// Import nor ReadSection lets an empty entry into the list. A null sequence gives an
+        /// empty array.
+        /// </summary>
+        private static Command[] usableCommands(IEnumerable<Command> commands)
+        {
+            if (commands == null)
+            {
+                return new Command[0];
+            }
+
+            return commands.Where(command => command != null).ToArray();
         }
 
         [JsonProperty(Order = 1)]
@@ -164,8 +189,10 @@
             IconCommands = configuration.IconCommands;
             CommandHotkey = configuration.CommandHotkey ?? new HotKeyInfo();
             // Written to the field since Items has no setter, so no PropertyChanged is raised for
-            // the new list.
-            _items = configuration.Items ?? new CommandCollection();
+            // the new list. Null entries in the stored array are left out.
+            var loadedItems = new CommandCollection();
+            loadedItems.AddRange(usableCommands(configuration.Items));
+            _items = loadedItems;
 
             // initialize lists after settings were load
             if (IconCommands)
